The radial afterimage trail on the dragon looks wrong when it begins: the first copies hang motionless instead of spreading out and fading, then all start moving together. Each copy should spread and fade from the moment it appears, so the burst reads as successive rings.

The radial pass ages each copy, then derives its scale and alpha from that age. It begins at _blurIndex, steps backward and breaks at the first disabled renderer. By then _blurIndex has already moved past the slot just filled, so until the ring has gone round once it points at a slot with nothing in it. The very first check fails, the loop ends, and the copies that are showing are never aged. Once the index wraps onto a filled slot, every copy is reached at once and they all start spreading in lockstep.

Take a deltaTime of 0.05 in the Update that fills slot 0. The index becomes 1, slot 1 is disabled, and slot 0 gets no time added and no new scale or alpha. If every filled slot is visited instead, slot 0 goes from 0 to 0.05 in that same Update, which gives a rate of 0.1, a scale of 1.2 and an alpha of 0.45. At an age of 0.25 it reaches scale 2 and alpha 0.25. With all four slots filled and the index at 0, the present walk visits 0, 3, 2, 1 and the new one 0, 1, 2, 3; each slot is still aged once per Update.

I could keep the backward walk and start it one slot earlier, on the newest copy. But order has no bearing here: a copy's scale and alpha depend only on its own _time. Going straight through the slots and skipping disabled ones removes the wraparound arithmetic and no longer ties the animation to where the write index happens to be. The growth curve, the 0.5 second end time and the final values stay as they are.

Skipping rather than breaking also means one disabled slot cannot freeze the others. No caller has to change, since this is all inside the radial pass. A test should take a single radial snapshot, confirm that its scale rises and its alpha falls in that Update and the next, and check that unfilled slots stay disabled. It should also run past the fourth snapshot and confirm that copies taken at different times show different scales until they reach the end value.

@@ -475,47 +475,38 @@
 
 					_blurTimer = 0.0f;
 					// Indices advance 0,1,2,3,0, so the fifth snapshot overwrites the first.
+					// The slot this lands on stays disabled until the ring is full.
 					_blurIndex = (_blurIndex + 1) % _blurRenderers.Length;
 				}
 
 				// 放射
 				if (_type == BlurType.Radial)
 				{
-					// Starts at _blurIndex, walks backward with wraparound, and stops at the first
-					// disabled slot.
-					int nextBlurIndex = _blurIndex;
-
+					// Visits every slot once and skips the disabled ones, so a copy starts to
+					// spread and fade in the same Update that takes it.
 					for (int i = 0; i < BlurNum; ++i)
 					{
-						SpriteRenderer targetRenderer = _blurRenderers[nextBlurIndex];
+						SpriteRenderer targetRenderer = _blurRenderers[i];
 
 						if (!targetRenderer.enabled)
 						{
-							break;
+							continue;
 						}
 
-						_radialWorks[nextBlurIndex]._time += deltaTime;
+						_radialWorks[i]._time += deltaTime;
 
 						const float EndTime = 0.5f;
 
 						// Mathf.Lerp clamps rate to 1. At 0.25 s a copy has scale 2 and alpha
 						// 0.25; from 0.5 s on it stays at scale 3 and alpha 0, replacing the scale
 						// copied at snapshot time.
-						float rate = _radialWorks[nextBlurIndex]._time / EndTime;
+						float rate = _radialWorks[i]._time / EndTime;
 						float scale = Mathf.Lerp(1.0f, 3.0f, rate);
 						Vector3 scaleVec = new Vector3(scale, scale, scale);
 						targetRenderer.transform.localScale = scaleVec;
 
 						float a = Mathf.Lerp(0.5f, 0.0f, rate);
 						targetRenderer.color = new Color(1.0f, 1.0f, 1.0f, a);
-
-						// オフセット加算
-						nextBlurIndex--;
-
-						if (nextBlurIndex < 0)
-						{
-							nextBlurIndex = _blurRenderers.Length - 1;
-						}
 					}
 				}
 			}
